When a plant leaves the ground, each foot jumps in a single frame from where it was planted to its rest spot under the hip. It then stays locked there until landing, however fast the body is moving, so jumps and flight look stiff. Feet should swing smoothly away from where they left the floor and trail a little behind the horizontal movement while airborne. They should touch down where they are hanging, without snapping forward. The amount of trailing and the softness of the swing should be tunable per leg, with defaults that show the effect.

While `_inAir` is set, `Tick` does one thing with the foot: it assigns `IdlePosition()` to `footPosition`. Nothing remembers where the foot was at takeoff, and `OnJumpStart` only raises the flag and cancels a running footstep. A foot planted behind the body, or caught in the middle of a step, therefore covers the whole distance on the first airborne tick. After that it is rigidly fixed to the rest spot, and the plant's velocity has no say in it.

I want the airborne foot to be described by an offset from the idle spot rather than by a world position of its own. The body moves quickly during a jump, and easing from a fixed world point would leave the foot near the floor while the hip rises, stretching the leg. An offset travels with the body, so only the difference from the rest spot has to fade. `OnJumpStart` can measure that offset after setting `_inAir`, so the idle spot it measures against is the one the airborne tick will use. I limit the captured offset to one leg length, so a foot left unusually far away does not swing in from across the scene; in that rare case some of the jump remains.

Each airborne tick then moves the offset towards a trail target: the horizontal velocity, capped at magnitude 1, reversed and scaled by `airTrail * legLength`. Scaling by the leg keeps short and long legs in proportion. I drop the vertical component because a foot pushed up or down by rising and falling would change the leg's apparent length, which is a different effect. `Vector3.SmoothDamp` suits the movement better than a timed interpolation, since the target keeps changing as the plant steers in the air, and it needs only one extra velocity vector as state.

Take a leg of length 0.5 with its idle spot at x = 3.0, velocity (2, 0, 0), and a foot planted at x = 2.8 at the same height as the idle spot. Today the first airborne tick puts the foot at 3.0 and it stays on the idle spot from then on. With `airTrail` at 0.25, the offset starts at -0.2 and eases to -0.125, so the foot would settle at 2.875 if the idle spot stood still. At velocity (0.4, 0, 0) the target is only -0.05, so slow hops trail less.

Landing needs attention because `OnJumpEnd` also assigns the plain idle spot. Left alone, it would throw the trailing foot forward by the full offset at touchdown and swap one visible jump for another. I keep the horizontal part of the offset and clear its height, so the foot plants at the idle height where it was hanging. A caller can notice this: `DistanceToIdlePosition()` may now be above zero right after landing. The footstep logic uses that distance as a score, so it should probably bring the foot back with an ordinary step, but that is worth checking in play.

The offset must not outlive its use. I clear it after landing, so an `OnJumpEnd` with no preceding start still places the foot exactly on the idle spot. `ResetTransforms` clears it too, because a leg put back to rest should not resume an old swing. A second `OnJumpStart` while already airborne measures the current foot position again, so the foot carries on from where it is and only the swing's momentum restarts.

Both settings become public fields beside `legDirectionSign`. Legs are also built from code in the character data, where only `legDirectionSign` and the transforms are assigned, so the defaults have to be non-zero for those legs to show anything. Setting `airTrail` to 0 still gives a smooth takeoff but lets the foot settle on the idle spot. The class summary says the foot hangs at its idle spot in the air, so it has to change as well.

A test should pin the takeoff offset, the settled trail for velocities above and below magnitude 1, and a zero `airTrail` converging on the idle spot. It should also check that landing keeps the horizontal offset but not the vertical one, and that a landing after `ResetTransforms` with no further tick ends on the idle spot.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One procedural leg: the foot stays planted on the floor until CharacterProceduralLegs starts a
 /// footstep, then arcs to its idle spot under the hip (led forward by the speed), lands there and
-/// tells the plant, which plays the step. In the air the foot hangs at its idle spot.
+/// tells the plant, which plays the step. In the air the foot swings from where it left the floor
+/// to trail behind its idle spot, and touches down where it hangs.
 /// </summary>
 public class CharacterLeg : MonoBehaviour
 {
@@ -17,6 +18,16 @@
 	/// </summary>
 	public float legDirectionSign = 1f;
 
+	/// <summary>
+	/// How far the foot trails behind the movement in the air, as a share of the leg's length.
+	/// </summary>
+	public float airTrail = 0.25f;
+
+	/// <summary>
+	/// Roughly how many seconds the foot takes to swing to its trailing spot in the air.
+	/// </summary>
+	public float airSwingTime = 0.12f;
+
 	[NonSerialized]
 	public CharacterPlant character;
 
@@ -49,6 +60,10 @@
 	private float _animatedLegLengthWeight;
 
 	private bool _inAir;
+
+	private Vector3 _airOffset;
+
+	private Vector3 _airOffsetVelocity;
 
 	public void Setup()
 	{
@@ -105,7 +120,8 @@
 	{
 		if (_inAir)
 		{
-			footPosition = IdlePosition();
+			SwingInAir();
+			footPosition = IdlePosition() + _airOffset;
 		}
 		else if (doingFootstep)
 		{
@@ -155,18 +171,36 @@
 		foot.localRotation = _footRestLocalRotation;
 		footPosition = foot.position;
 		doingFootstep = false;
+		_airOffset = Vector3.zero;
+		_airOffsetVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Eases the foot's offset from its idle spot towards a trail against the horizontal movement.
+	/// </summary>
+	private void SwingInAir()
+	{
+		Vector3 movement = character.velocity;
+		movement.y = 0f;
+		Vector3 trail = Vector3.ClampMagnitude(movement, 1f) * (-airTrail * legLength);
+		_airOffset = Vector3.SmoothDamp(_airOffset, trail, ref _airOffsetVelocity, airSwingTime);
 	}
 
 	public void OnJumpStart()
 	{
 		_inAir = true;
 		doingFootstep = false;
+		_airOffset = Vector3.ClampMagnitude(footPosition - IdlePosition(), legLength);
+		_airOffsetVelocity = Vector3.zero;
 	}
 
 	public void OnJumpEnd()
 	{
 		_inAir = false;
-		footPosition = IdlePosition();
+		// The foot touches down where it hangs, only its height comes from the idle spot.
+		_airOffset.y = 0f;
+		footPosition = IdlePosition() + _airOffset;
+		_airOffset = Vector3.zero;
 	}
 
 	public void OnFlyStart()
